The kiosk cash panel does not show whether its figures are current. The live dot pulses even when a refresh has failed or the chosen dates exclude today. After a failed refresh the old amounts stay, but the time they were read is replaced by the error, and the scope line already names the new selection.

Please make the screen honest: pulse only for figures that cover today and loaded successfully, visibly mark outdated figures, say when they were read and how old they are, and keep the scope line matched to the amounts on screen. Staff count money against these numbers.

I start with what the window tells its reader about freshness. There are three signals: the pulsing dot, the scope line in ScopeInfoText and the refresh line in LastRefreshText. Each can say something untrue about the amounts beside it, and all three go wrong together when a load fails.

The dot is the simplest case. The Loaded handler calls StartPulse once, just before the first Load, and the animation repeats forever. Nothing in StartPulse depends on the outcome of a query or on the dates chosen. It therefore pulses over a range that ended last week, and it pulses while every refresh is failing.

The scope line is the more harmful one. ScopeInfoText.Text is assigned before GetKioskMoney is called, and NakitText and the other amounts are written only after that call returns. If the call throws, the label already carries the new branch and kiosk while the amounts still belong to the previous selection. Someone reading the panel would attribute one branch's cash to another.

The refresh line loses information at the moment it matters most. On success it reads "Son yenileme" with a time. On failure the catch block overwrites that with "Hata: " and the exception message, so the reader knows something failed but not how old the remaining figures are.

Take a load that succeeds on 12.05.2025 at 14:03:10 for one branch, followed by a switch to another branch at 14:06:12 where the query throws with the message "Timeout". Today the scope line names the second branch, the refresh line reads "Hata: Timeout", the dot pulses and the amounts are the first branch's. With the new behaviour the scope line still names the first branch, the dot is steady and dim, the total card is half transparent, and the refresh line reads "Güncel değil: tutarlar 12.05.2025 14:03:10 itibarıyla (3 dk önce)  ·  Hata: Timeout".

I could blank the amounts on failure instead, which would remove the mismatch too. The catch block's comment says that the last successful figures stay on screen, and I agree with keeping them: a short database hiccup should not empty the panel. Keeping the figures is fine as long as they are labelled as what they are, so I keep them and fix the labelling.

For the scope line, the fix is order. I run the query first and write the scope text only once it has returned, next to the amounts it describes. The combos then show what the user asked for and the scope line shows what the amounts are, and the refresh line explains the difference between the two.

For the rest I want one place that decides the look, so that the dot, the card and the refresh line cannot disagree. There are three cases: live, a range that leaves out today, and outdated after a failure. A small private enum and one method that takes it cover this. A single bool would not do, because a closed date range is perfectly correct data and must not be dimmed or turned red; it only must not claim to be live.

The live test is whether today lies between from and to, both ends included. A range from 01.05.2025 to 03.05.2025 viewed on 12.05.2025 pulses at present and will sit steady, with the card at full strength and the usual refresh time. A range of 11.05.2025 to 12.05.2025 viewed the same day still pulses. A range lying wholly in the future is also not live, which is why the tooltip says the range does not include today rather than calling it past. For the last-Z scope, which passes since to the query, from and to probably both stay at today, so it counts as live, which is right for an open-ended period.

The dot needs a little care because Load runs on every refresh tick. Calling BeginAnimation each time would restart the fade and make a visible jump every minute, so I remember whether it is pulsing and act only on a change. That memory starts as null rather than false, because otherwise a first load that is not live would look like no change and leave the dot at its initial opacity. Stopping means passing null to BeginAnimation, since an animated opacity overrides a plain assignment, and then setting 0.25, the low end of the existing fade.

The colour of the refresh line has its own trap. I turn it red when the figures are outdated and must be able to put it back. Clearing the value would also drop a foreground set directly in the markup, so I read the brush once after InitializeComponent and restore that one. For the card I restore an opacity of 1, which is probably what the markup has; that is still worth checking there.

A failure before anything has ever loaded has no earlier time to report. In that case the refresh line keeps its present form, "Hata: " plus the message, and the scope line says "Kapsam: Henüz veri alınamadı" rather than naming a selection with no amounts behind it. The stamp in the outdated text includes the date, because a panel left open overnight would otherwise show an ambiguous hour. The age is rewritten whenever a load fails again, so the one-minute refresh keeps it moving without extra work on the clock; under a minute it reads "az önce", and 125 minutes gives "2 sa 5 dk önce".

The window is opened from the navigation menu with a parameterless constructor and ShowDialog, and neither changes. The method replacing StartPulse is private too, so the effect is confined to this screen. The header comment has to change, because it says the Loaded event starts the pulsing dot, and so does the comment in the catch block, which says that only the error message changes on failure.

A test or a manual check should pin down four things. A failed load after a successful one leaves the scope line and amounts untouched and reports the earlier time. The next successful load restores the pulse, the card's full opacity, the original text colour and the plain refresh time. A range ending yesterday does not pulse, while one ending today does. A failure on the very first load shows the error without inventing a time.

@@ -1,11 +1,13 @@
 /*
  * Shows the money collected for a chosen branch, kiosk and time scope, split by payment type, and
  * refreshes it by itself. The constructor fills the filter combos and date pickers. Load does
- * nothing until the Loaded event sets _ready, and that event also starts a one-second clock, a
- * one-minute refresh timer and the pulsing live dot. Filter changes, the refresh button and each
- * refresh tick all call Load. Load turns the selections into nullable filters plus either a date
- * range or a last-Z time, makes one ReportService query and writes the totals out. Closing the
- * window stops both timers.
+ * nothing until the Loaded event sets _ready, and that event also starts a one-second clock and a
+ * one-minute refresh timer. Filter changes, the refresh button and each refresh tick all call Load.
+ * Load turns the selections into nullable filters plus either a date range or a last-Z time, makes
+ * one ReportService query and writes the totals out. The live dot pulses only while the figures on
+ * screen cover today and the latest load succeeded. After a failed load the previous figures stay
+ * with their own scope line, dimmed and marked with the time they were read. Closing the window
+ * stops both timers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,28 @@
         /// </summary>
         private bool _ready;
 
+        /// <summary>How current the figures on screen are.</summary>
+        private enum Freshness
+        {
+            /// <summary>The last load succeeded and its period includes today.</summary>
+            Live,
+            /// <summary>The last load succeeded, but its date range leaves out today.</summary>
+            Fixed,
+            /// <summary>The last load failed, so any figures come from an earlier one.</summary>
+            Stale
+        }
+
+        /// <summary>Time of the last successful load, or null when none has succeeded yet.</summary>
+        private DateTime? _shownAt;
+        /// <summary>Whether the live dot is pulsing, or null before the first load has set it.</summary>
+        private bool? _pulsing;
+        /// <summary>The refresh line's own colour, put back once the figures are current again.</summary>
+        private readonly Brush _refreshBrush;
+
         public KioskDashboardWindow()
         {
             InitializeComponent();
+            _refreshBrush = TextBlock.GetForeground(LastRefreshText);
 
             int companyId = Session.CurrentCompany?.Id ?? 0;
             // Id 0 means all branches, and Load turns any id of 0 or less into a null filter.
@@ -75,7 +96,7 @@
                 _clock.Start();
                 _refresh.Start();
                 ClockText.Text = DateTime.Now.ToString("dddd, dd MMMM yyyy  HH:mm:ss");
-                StartPulse();
+                // The first Load also decides whether the live dot pulses.
                 Load();
             };
             // Stopping the timers means no clock or refresh tick reaches the window after it has
@@ -83,16 +104,58 @@
             Closed += (_, _) => { _clock.Stop(); _refresh.Stop(); };
         }
 
-        private void StartPulse()
-        {
+        /// <summary>
+        /// Sets the live dot, the total card and the refresh line together, so that they never
+        /// disagree about how current the figures are.
+        /// </summary>
+        private void ShowFreshness(Freshness state)
+        {
+            bool stale = state == Freshness.Stale;
+
+            SetPulse(state == Freshness.Live);
+            ToolTipService.SetToolTip(LiveDot, state switch
+            {
+                Freshness.Live => "Canlı: tutarlar her dakika yenilenir.",
+                Freshness.Fixed => "Seçilen aralık bugünü içermiyor; tutarlar canlı değil.",
+                _ => "Son yenileme başarısız; tutarlar güncel değil."
+            });
+
+            TotalCard.Opacity = stale ? 0.5 : 1;
+            TextBlock.SetForeground(LastRefreshText,
+                stale ? new SolidColorBrush(Color.FromRgb(220, 38, 38)) : _refreshBrush);
+        }
+
+        private void SetPulse(bool on)
+        {
+            // Load runs every minute, and restarting a running pulse would make the dot jump.
+            if (_pulsing == on) return;
+            _pulsing = on;
+
+            if (!on)
+            {
+                // The animation has to be removed first, because it overrides a plain Opacity value.
+                LiveDot.BeginAnimation(OpacityProperty, null);
+                LiveDot.Opacity = 0.25;
+                return;
+            }
+
             // Opacity fades from 1 to 0.25 over 0.9 s and back, which is a 1.8 s cycle repeated
-            // without end.
+            // until the pulse is switched off.
             var pulse = new DoubleAnimation(1, 0.25, TimeSpan.FromSeconds(0.9))
             {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever
             };
             LiveDot.BeginAnimation(OpacityProperty, pulse);
+        }
+
+        /// <summary>Age of the figures in words; 125 minutes gives "2 sa 5 dk önce".</summary>
+        private static string AgeText(TimeSpan age)
+        {
+            int minutes = (int)age.TotalMinutes;
+            if (minutes < 1) return "az önce";
+            if (minutes < 60) return $"{minutes} dk önce";
+            return $"{minutes / 60} sa {minutes % 60} dk önce";
         }
 
         private void Load()
@@ -141,9 +204,11 @@
 
                 // A missing selected item adds empty text to the label rather than throwing.
                 string scopeName = (BranchCombo.SelectedItem as ComboItem)?.Text + " · " + (KioskCombo.SelectedItem as ComboItem)?.Text;
+
+                // The scope line is written only after the query has returned, so a failed load
+                // never puts a new scope above the previous figures.
+                var m = _reports.GetKioskMoney(branchId, kioskNo, from, to, since);
                 ScopeInfoText.Text = scopeName + "  ·  " + scopeLabel;
-
-                var m = _reports.GetKioskMoney(branchId, kioskNo, from, to, since);
                 NakitText.Text = $"{m.Nakit:N2} ₺";
                 KartText.Text = $"{m.KrediKarti:N2} ₺";
                 CekText.Text = $"{m.YemekCeki:N2} ₺";
@@ -162,13 +227,30 @@
                     : m.Tahsilat >= 1000 ? Color.FromRgb(22, 163, 74)
                     : Color.FromRgb(14, 165, 233));
 
-                LastRefreshText.Text = $"Son yenileme: {DateTime.Now:HH:mm:ss}";
+                _shownAt = DateTime.Now;
+                LastRefreshText.Text = $"Son yenileme: {_shownAt:HH:mm:ss}";
+
+                // A range that leaves out today is correct but not live.
+                bool coversToday = DateTime.Today >= from && DateTime.Today <= to;
+                ShowFreshness(coversToday ? Freshness.Live : Freshness.Fixed);
             }
             catch (Exception ex)
             {
-                // On failure only the error message changes, and the figures from the last
-                // successful load stay on screen.
-                LastRefreshText.Text = "Hata: " + ex.Message;
+                // On failure the figures and scope line from the last successful load stay on
+                // screen, marked as outdated with the time they were read. The date is included
+                // because the window may stay open overnight.
+                if (_shownAt is DateTime shownAt)
+                {
+                    LastRefreshText.Text =
+                        $"Güncel değil: tutarlar {shownAt:dd.MM.yyyy HH:mm:ss} itibarıyla ({AgeText(DateTime.Now - shownAt)})"
+                        + "  ·  Hata: " + ex.Message;
+                }
+                else
+                {
+                    ScopeInfoText.Text = "Kapsam: Henüz veri alınamadı";
+                    LastRefreshText.Text = "Hata: " + ex.Message;
+                }
+                ShowFreshness(Freshness.Stale);
             }
         }
 
